A Vehicle can read its CCMVehicle row but has no way to write anything back. The consumer choice model produces new sales for each cycle, yet the only route to them is the in-memory cycleSales array. The next GetById for the same IndexNo reloads the old stored figures, so any other reader of the row never sees the model's result. Vehicle should be able to store sales in its CCMVehicle row, either one cycle at a time or the whole set. Bad input should be refused: a cycle outside baseline..8, or sales that are negative, NaN or infinite.

Today the class reads one direction only. GetById looks up the CCMVehicle row by IndexNo and copies BaselineSales into cycleSales[0]. A loop from 1 to below cycleSales.Length then copies AnnualSalesCycle c into cycleSales[c], with a blank column becoming 0. The class summary says the table "holds the sales the consumer choice model last gave". Yet no member of Vehicle ever puts a sale into that row. Whatever produces new sales has to reach into the DataSet itself and repeat the column naming ("BaselineSales" for the baseline, "AnnualSalesCycle" plus the number for the rest). Otherwise it just changes the array and the figure is lost.

Take a row with BaselineSales 1200 and AnnualSalesCycle3 950. GetById gives cycleSales[0] = 1200 and cycleSales[3] = 950. If the model decides the vehicle sells 1010 in cycle 3 and sets cycleSales[3] = 1010, the row still says 950. A second GetById on the same IndexNo overwrites the 1010 with 950 again. With the new member, SaveSales(3, 1010) finds the row, stores 1010 in AnnualSalesCycle3, sets cycleSales[3] to 1010 and returns true. A later GetById then reads 1010 back.

The column name for a cycle would now be spelled out in two places, so I give it a small private helper, SalesColumn. Cycle 0 maps to BaselineSales and any other cycle to "AnnualSalesCycle" + c. GetById's loop can then start at 0 and use the helper, which drops the special first line. Reading and writing now agree on column names by construction, and a typo in one cannot silently send a sale to a different column. The row lookup goes into a private FindCCMRow for the same reason. It makes the same DataHandler.FindRow call on DataHandler.dsVGHG.CCMVehicle with "IndexNo" that GetById makes today.

I provide two ways to write. SaveSales(cycle, sales) suits a model that settles one cycle at a time. It touches only that cycle's column, so blank columns of other cycles stay blank. SaveSales() writes the whole cycleSales array back, for a caller that filled the array itself. That second form has a side effect worth documenting. A column that was blank was read as 0, and it is then stored as 0 rather than left blank. I put that in its summary rather than trying to track which columns were blank, since nothing in the class keeps that state.

Validation belongs before any write. A cycle below 0 or at or above cycleSales.Length gets ArgumentOutOfRangeException naming the valid range. Without the check, an index of 9 would fail on the array or on a column that does not exist, with a less useful message. Sales that are NaN, infinite or negative also get ArgumentOutOfRangeException, through a shared CheckSales helper. For SaveSales(), every entry is checked before the first column is written, so a bad entry at the end never leaves the row half-updated. These exceptions need System, so the file gains that using. The existing System.Data using covers DataRow.

When there is no row of this.indexNo, both forms return false and change nothing, matching GetById's rule that a missing row changes nothing. The single-cycle form updates cycleSales only after the row is found. A Vehicle that was never loaded has indexNo 0 and will probably find no row, so it reports false instead of touching a stranger's row. I use a bool rather than an exception there because a missing row is not a caller mistake the way a bad cycle is.

GetById's behaviour must stay the same. The new loop covers c = 0 with SalesColumn(0) = "BaselineSales" and the default 0. Cycles 1 to 8 get the same names and default as before. So a row with BaselineSales 1200 and a blank AnnualSalesCycle5 still gives cycleSales[0] = 1200 and cycleSales[5] = 0. The public properties and the constructor keep their names and shapes, so code that builds or reads a Vehicle is unaffected. Other parts of DataHandler read the Vehicle table, not CCMVehicle, so they do not see these writes.

Both save loops, like GetById, are bounded by cycleSales.Length. The setter is public, so an array of another length would make SalesColumn name a missing column. That is true of reading today too, and I leave the nine-slot shape as the constructor sets it. The class summary and the cycleSales comment are updated to say the sales can now be written back and how each index maps to a column.

A test should pin down several things. GetById on a row yields the same cycleSales as before. SaveSales(3, 1010) changes only AnnualSalesCycle3, and a fresh Vehicle loading that IndexNo sees 1010. SaveSales(0, x) writes BaselineSales. SaveSales(9, 1) and SaveSales(2, -5) throw and leave row and array unchanged. An unknown IndexNo returns false. SaveSales() with a NaN in the last slot throws before writing any column.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 
 namespace DataAccess
 {
     /// <summary>
     /// A vehicle of the compliance run: a row of the CCMVehicle table, which has the columns of
-    /// Vehicle and holds the sales the consumer choice model last gave.
+    /// Vehicle and holds the sales the consumer choice model last gave. Sales the model gives are
+    /// written back to that row with SaveSales.
     /// </summary>
     public class Vehicle
     {
@@ -36,7 +38,7 @@
         public double refrigLifeLeak { get; set; }
         public double footPrint { get; set; }
         public double towingCapacity { get; set; }
-        /// <summary>[0] BaselineSales, [c] AnnualSalesCycle c (c = 1..8).</summary>
+        /// <summary>[0] BaselineSales, [c] AnnualSalesCycle c (c = 1..8); read by GetById, written by SaveSales.</summary>
         public double[] cycleSales { get; set; }
         /// <summary>
         /// TEB[n]: the vehicle's own CO2 reduction share for pack n, NaN when blank (the pack's
@@ -53,7 +55,7 @@
         /// </summary>
         public void GetById(int indexNo)
         {
-            DataRow row = DataHandler.FindRow(DataHandler.dsVGHG.CCMVehicle, "IndexNo", indexNo);
+            DataRow row = FindCCMRow(indexNo);
             if (row == null)
             {
                 return;
@@ -71,10 +73,9 @@
             this.refrigLifeLeak = DataHandler.ToDouble(row["RefrigLifeLeak"], 0);
             this.footPrint = DataHandler.ToDouble(row["Footprint"], 0);
             this.towingCapacity = DataHandler.ToDouble(row["TowingCapacity"], 0);
-            this.cycleSales[0] = DataHandler.ToDouble(row["BaselineSales"], 0);
-            for (int c = 1; c < this.cycleSales.Length; c++)
+            for (int c = 0; c < this.cycleSales.Length; c++)
             {
-                this.cycleSales[c] = DataHandler.ToDouble(row["AnnualSalesCycle" + c], 0);
+                this.cycleSales[c] = DataHandler.ToDouble(row[SalesColumn(c)], 0);
             }
             for (int n = 1; n <= MaxPacks; n++)
             {
@@ -83,5 +84,68 @@
                 this.OEB[n] = DataHandler.ToDouble(row["OEBTechPkg" + n], 0);
             }
         }
+
+        /// <summary>
+        /// Stores the sales of one cycle (0 = baseline) in cycleSales and in this vehicle's CCMVehicle row.
+        /// Returns false, changing nothing, when there is no row of this IndexNo.
+        /// </summary>
+        public bool SaveSales(int cycle, double sales)
+        {
+            if (cycle < 0 || cycle >= this.cycleSales.Length)
+            {
+                throw new ArgumentOutOfRangeException("cycle", cycle, "A cycle is 0 (baseline) to " + (this.cycleSales.Length - 1) + ".");
+            }
+            CheckSales(sales, "sales");
+            DataRow row = FindCCMRow(this.indexNo);
+            if (row == null)
+            {
+                return false;
+            }
+            row[SalesColumn(cycle)] = sales;
+            this.cycleSales[cycle] = sales;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every entry of cycleSales to this vehicle's CCMVehicle row; a column that was blank is
+        /// then stored with the value read for it (0). Returns false, writing nothing, when there is no row
+        /// of this IndexNo. Throws, writing nothing, when an entry is not a finite, non-negative number.
+        /// </summary>
+        public bool SaveSales()
+        {
+            for (int c = 0; c < this.cycleSales.Length; c++)
+            {
+                CheckSales(this.cycleSales[c], "cycleSales");
+            }
+            DataRow row = FindCCMRow(this.indexNo);
+            if (row == null)
+            {
+                return false;
+            }
+            for (int c = 0; c < this.cycleSales.Length; c++)
+            {
+                row[SalesColumn(c)] = this.cycleSales[c];
+            }
+            return true;
+        }
+
+        private static DataRow FindCCMRow(int indexNo)
+        {
+            return DataHandler.FindRow(DataHandler.dsVGHG.CCMVehicle, "IndexNo", indexNo);
+        }
+
+        /// <summary>The CCMVehicle column of a cycle's sales: BaselineSales for 0, else AnnualSalesCycle c.</summary>
+        private static string SalesColumn(int cycle)
+        {
+            return cycle == 0 ? "BaselineSales" : "AnnualSalesCycle" + cycle;
+        }
+
+        private static void CheckSales(double sales, string paramName)
+        {
+            if (double.IsNaN(sales) || double.IsInfinity(sales) || sales < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sales, "Sales must be a finite, non-negative number.");
+            }
+        }
     }
 }
